Once an unlock lands in the listener's recently-unlocked collections, it stays there until the map clears it. No later check asks whether it is still true. If a region, a level at some difficulty, or a star-locked difficulty becomes locked again before the map gets to announce it, the world or regional map still announces it as newly unlocked and points the player at something they cannot enter. The recent collections should only ever hold items that are still unlocked at the most recent scene load. Items that stay unlocked should keep piling up as they do today.

The listener keeps two kinds of state. One is a snapshot of what was locked at the last PreLevelLoad: locked regions, locked levels per region and difficulty, and star-locked difficulties per region. The other is three public "recent" collections that record what went from locked to unlocked between snapshots. OnPreLevelLoad walks the old snapshot, adds to the recent collections everything that is unlocked now, and then calls SetUpLocks to take a fresh snapshot. The header comment states the weak point plainly: the recent collections are only added to in this class and are emptied only through ClearRegionUnlocks, ClearLevelUnlocksForRegion and ClearDifficultyUnlocksForRegion.

Those Clear methods run from the maps, and ClearLevelUnlocksForRegion also runs from GameController. The regional map clears level and difficulty unlocks for the session region only. So an entry can sit in a recent set across several scene loads. During that time nothing checks that the item it names is still unlocked. The comparison in OnPreLevelLoad only looks at items that were locked in the previous snapshot. An item that was unlocked at that snapshot and has since gone back to locked is never looked at again. Its entry in the recent set stays, and the next map to read the set announces it.

Here is a concrete case under the present lines. Level L in region R is locked at difficulty D when a snapshot is taken. It unlocks, and at the next load it is added to RecentlyUnlockedLevelDefinitions[R][D]. The new snapshot does not list L at D, because it is unlocked. The player does not open R's regional map. Then L becomes locked at D again. At the following load, the level loop walks lockedLevelDefinitions[R][D], which does not contain L, so nothing happens to L. The recent set still holds L. When the regional map for R finally runs, its ValueForKey lookup returns a set containing L, and L is announced as newly unlocked even though UnlockedForGameDifficulty(D) is false for it. Regions behave the same way: a region in RecentlyUnlockedRegionDefinitions keeps UnlockedRegions true after it relocks, and the world map iterates it as news.

The fix belongs in OnPreLevelLoad, because that method already re-reads the live unlock state at every load. After each comparison loop I want a matching pruning step that removes from the recent collection any item whose own unlock test is now false. For regions the test is Unlocked. For levels it is UnlockedForGameDifficulty with the difficulty the set is keyed by. For difficulties it is UnlockedDifficulty on the region the set is keyed by. These are exactly the tests the comparison loops use to decide that something was unlocked, so adding and removing use the same rule.

I considered pruning inside the Clear methods or when the maps read the collections. That fails in two ways. The Clear methods empty whole sets anyway, and the reading happens in other classes that index the public collections directly. Pruning there would spread the rule across the maps. Another option is to re-check live state in the UnlockedRegions getter. That would fix only regions and leave the level and difficulty sets stale. Doing it at PreLevelLoad keeps the recent collections consistent with the same moment the snapshot describes.

The pruning has to use HashSet.RemoveWhere rather than Remove calls inside a foreach over the set. The code already warns about "crazy bugs caused by modifying the collections as you enumerate over them". RemoveWhere is in the standard library and modifies the set safely. For the nested level map, I enumerate the outer and inner dictionaries and call RemoveWhere on each inner HashSet. That changes only the sets and never the dictionaries being walked, so enumeration stays valid. The per-region and per-difficulty entries that SetUpLocks creates are kept, merely emptied. This matters because ClearLevelUnlocksForRegion uses the Dictionary indexer and ClearDifficultyUnlocksForRegion clears the result of ValueForKey directly. Both rely on those entries existing.

Naming inside OnPreLevelLoad needs care. The method already has several foreach loops that declare regionDefinition and gameDifficultyDefinition in sibling scopes. I give the lambda parameters and the new loop locals distinct names, reportedRegionDefinition, reportedLevelDefinition, reportedGameDifficultyDefinition, recentRegionDefinition and recentGameDifficultyDefinition. That way no declaration shadows or collides with the existing ones. Each lambda runs immediately inside RemoveWhere, so capturing a loop-scoped local raises no late-binding concern. I still copy the dictionary key into a local before the lambda to make the captured value obvious.

Ordering matters. The pruning for each kind runs after that kind's comparison loop and before SetUpLocks. The comparison loops add only items whose test is true right now, so pruning afterwards can never remove a fresh addition in the same pass. SetUpLocks must still run last. The existing comment explains why in terms of the comparisons, and it now has to mention the pruning too. With the snapshot taken after pruning, an item dropped because it relocked is recorded as locked in the new snapshot. If it unlocks again later, the comparison loop reports it afresh, which is the behaviour I want.

Under the new lines the same example goes differently. At the load after L relocks, the level pruning walks RecentlyUnlockedLevelDefinitions[R][D], finds that L fails UnlockedForGameDifficulty(D), and removes it. The set stays in place but empty. The map's check that the set is not null still passes, exactly as it does today after ClearLevelUnlocksForRegion empties a set, so the map sees nothing to announce. SetUpLocks then records L as locked at D. If L unlocks again before a later load, it is added back once. For a region R2 that unlocked, was reported, and then relocked, RecentlyUnlockedRegionDefinitions loses R2 at the next load. If it was the only entry, UnlockedRegions turns false.

Items that stay unlocked are untouched. A level that unlocked three loads ago and is still open stays in its set until the map clears it, so the accumulation described in the header still holds for genuine unlocks. Several comments have to change with this. The header must no longer say the recent collections are only added to. The OnPreLevelLoad summary gains a sentence about dropping relocked items. The UnlockedRegions summary notes that a relocked region no longer counts. I also add short summaries on the three public properties so that readers of the maps know what the sets guarantee.

Some edge cases need a check. A region whose LevelDefinitions is null has empty level sets, and RemoveWhere on an empty set is harmless. A region that exists in the recent dictionaries but has since disappeared from MetaData is probably still queryable through its own Unlocked and UnlockedDifficulty members, since those are calls on the definition object itself. The pruning walks the recent dictionaries rather than MetaData, so such a region is still checked. Difficulties that unlocked through something other than a star lock never enter the difficulty sets, so pruning them changes nothing.

Both UnlockListener instances, the one held by the world map and the one held by the regional map, subscribe to the same event, and each prunes its own collections. Neither touches the other's sets, so there is no interaction.

A test should pin down the relock case for each kind. It should set up a level locked at a difficulty, fire PreLevelLoad after unlocking it, confirm it appears in RecentlyUnlockedLevelDefinitions for that region and difficulty, relock it, fire PreLevelLoad again, and assert the set is empty but still present under the same keys. It should do the same for a region, asserting UnlockedRegions goes from true to false, and for a star-locked difficulty. A second test should confirm that an unlock which stays unlocked survives several loads until the Clear method runs. A third should check that a relocked-then-reunlocked level is reported again exactly once.

@@ -2,9 +2,11 @@
  * Detects what became unlocked between scene loads. It snapshots which regions, which levels per
  * region and difficulty, and which star-locked difficulties per region are still locked. On each
  * PreLevelLoad it adds any of those that are now unlocked to the public RecentlyUnlocked
- * collections, then takes a fresh snapshot. The recent collections are only added to here, so
- * unlocks pile up across loads until the map clears them through the Clear methods. The
- * constructor subscribes to SceneController.PreLevelLoad, and the finalizer unsubscribes.
+ * collections, drops from those collections anything that has become locked again since it was
+ * reported, and then takes a fresh snapshot. Unlocks that stay unlocked pile up across loads until
+ * the map clears them through the Clear methods, but an unlock that no longer holds is never kept
+ * for the map to announce. The constructor subscribes to SceneController.PreLevelLoad, and the
+ * finalizer unsubscribes.
  */
 using System.Collections.Generic;
 
@@ -26,8 +28,20 @@
     /// </summary>
     Dictionary<RegionDefinition, HashSet<GameDifficultyDefinition>> lockedGameDifficultyDefinitions = new Dictionary<RegionDefinition, HashSet<GameDifficultyDefinition>>();
 
+    /// <summary>
+    /// Regions unlocked since the map last cleared them and still unlocked as of the last
+    /// PreLevelLoad.
+    /// </summary>
     public HashSet<RegionDefinition> RecentlyUnlockedRegionDefinitions { get; private set; }
+    /// <summary>
+    /// Per region and difficulty, levels unlocked since the map last cleared that region and still
+    /// unlocked for that difficulty as of the last PreLevelLoad. The sets stay in place when emptied.
+    /// </summary>
     public Dictionary<RegionDefinition, Dictionary<GameDifficultyDefinition, HashSet<LevelDefinition>>> RecentlyUnlockedLevelDefinitions { get; private set; }
+    /// <summary>
+    /// Per region, star-locked difficulties unlocked since the map last cleared that region and
+    /// still unlocked as of the last PreLevelLoad.
+    /// </summary>
     public Dictionary<RegionDefinition, HashSet<GameDifficultyDefinition>> RecentlyUnlockedGameDifficultyDefinitions { get; private set; }
 
     public UnlockListener()
@@ -166,6 +180,9 @@
     /// unlocked now joins the recent sets. SetUpLocks then takes a new snapshot, so the same unlock
     /// is not reported again. For example, a level locked at difficulty D last time and open now is
     /// added once to RecentlyUnlockedLevelDefinitions[region][D].
+    /// Anything already in the recent sets that is locked again now is dropped from them, so the map
+    /// never announces an unlock that no longer holds. If that level later unlocks again, the new
+    /// snapshot has it as locked and it is reported once more.
     /// </summary>
     void OnPreLevelLoad()
     {
@@ -176,6 +193,10 @@
                 RecentlyUnlockedRegionDefinitions.Add(regionDefinition);
             }
         }
+
+        // A region reported earlier but locked again now is no longer news, even if the map never
+        // cleared it. Everything added just above is unlocked, so none of it is removed here.
+        RecentlyUnlockedRegionDefinitions.RemoveWhere(reportedRegionDefinition => !reportedRegionDefinition.Unlocked);
 
         foreach (var regionDefinition in MetaData.Instance.regionDefinitions.Values)
         {
@@ -202,6 +223,18 @@
             }
         }
 
+        // Drop levels that are locked again at the difficulty their set is keyed by. Only the sets
+        // change, never the dictionaries being enumerated, so every region and difficulty entry
+        // that the Clear methods and the maps index stays in place.
+        foreach (var recentRegionEntry in RecentlyUnlockedLevelDefinitions)
+        {
+            foreach (var recentDifficultyEntry in recentRegionEntry.Value)
+            {
+                var recentGameDifficultyDefinition = recentDifficultyEntry.Key;
+                recentDifficultyEntry.Value.RemoveWhere(reportedLevelDefinition => !reportedLevelDefinition.UnlockedForGameDifficulty(recentGameDifficultyDefinition));
+            }
+        }
+
         foreach (var regionDefinition in MetaData.Instance.regionDefinitions.Values)
         {
             if (!lockedGameDifficultyDefinitions.ContainsKey(regionDefinition))
@@ -218,13 +251,23 @@
             }
         }
 
-        // Must come after the comparisons; taking the snapshot first would leave nothing newly
-        // unlocked to find.
+        // Drop difficulties that are locked again for the region their set is keyed by. As with
+        // levels, only the sets change, so each region keeps its entry.
+        foreach (var recentRegionEntry in RecentlyUnlockedGameDifficultyDefinitions)
+        {
+            var recentRegionDefinition = recentRegionEntry.Key;
+            recentRegionEntry.Value.RemoveWhere(reportedGameDifficultyDefinition => !recentRegionDefinition.UnlockedDifficulty(reportedGameDifficultyDefinition));
+        }
+
+        // Must come after the comparisons and the pruning; taking the snapshot first would leave
+        // nothing newly unlocked to find, and anything pruned above is recorded as locked again
+        // here, so it is reported afresh if it unlocks later.
         SetUpLocks();
     }
 
     /// <summary>
-    /// True while any region unlock is waiting to be announced.
+    /// True while any region unlock is waiting to be announced. A region that became locked again
+    /// before the last PreLevelLoad no longer counts.
     /// </summary>
     public bool UnlockedRegions { get { return RecentlyUnlockedRegionDefinitions.Count > 0; } }
 }
